The DRAM panel can only take a new colour by having its whole effect applied again. That stops the previous storyboard, hides the animation layer and starts everything over, so changing just the colour of a running Meteor or Breathing effect makes the motion jump back to the beginning. Callers need a way to recolour the effect already on show while its animation carries on. All-black must still mean transparent, as it does today. The caller should be told when there is no coloured shape to change, and in that case nothing should happen. Applying a full effect must behave as before.

The panel has one entry point for its look, SetStyleEffect, and it takes style and colour together. According to the comment at the top of the class, each call stops the previous Storyboard, hides the Animation layer and sets the Tag of BasicStyle to "Stop" before it does anything else. That is right when the style changes. When only the colour changes it is far too much, because the animation loses its position for the sake of one brush.

The colour itself is a small part of the work. Every painted style ends in the same expression: a new SolidColorBrush built from alpha and the three bytes, assigned to the Fill of BasicStyle, Meteor or Marquee. Nothing in that assignment needs the storyboard stopped or the layer hidden. What is missing is a way to reach the assignment alone, and a record of which shape the current effect painted.

Take Meteor shown in red, bytes 255, 0, 0, and then wanted in blue, bytes 0, 0, 255. Today the second request has to be a full SetStyleEffect call: the storyboard stops, the layer goes to Hidden, Meteor.Fill becomes ARGB 255, 0, 0, 255, the layer is made Visible and the storyboard is looked up again to be started. With the new SetStyleColor, the same three bytes give the same ARGB 255, 0, 0, 255 on Meteor.Fill, the method returns true, and neither the layer nor the storyboard is touched.

I need to know which shape to paint. One option is to remember the EnumStyle and repeat the switch, but then the mapping from style to shape lives in two places and can drift apart. I prefer to remember the shape itself. A private PaintShape assigns the brush and stores its target in ColorTarget, and all the places that fill a shape in SetStyleEffect go through it. The record is then made by the very act of painting and cannot disagree with it.

Another route is to make SetStyleEffect notice that the style is unchanged and skip the restart by itself. I reject that because it alters what an existing call does: someone who applies the same style again may rely on it starting afresh. The main window keeps this panel in a field and creates it with the parameterless constructor, so a separate public method leaves that use alone and lets a caller opt in where a smooth recolour is wanted.

ColorTarget has to be cleared at each SetStyleEffect call, otherwise a style that paints nothing would leave the previous shape recorded, and a later recolour would change a shape that has nothing to do with the current effect. I clear it right after alpha is worked out. From there, a painting branch sets it again, and any style that does not go through PaintShape leaves it null. SetStyleColor then returns false without reading the array, which also covers a panel on which no effect has been applied yet.

The alpha rule must be shared as well. Bytes 0, 0, 0 give alpha 0 and so a transparent brush, while 0, 0, 1 gives alpha 255. If the recolour built its brush with a fixed alpha, black would come out as an opaque black shape there and as an invisible one through SetStyleEffect. I move the check into GetAlpha and call it from both methods. Going to black and back to a colour while the effect runs then works, since the shape stays recorded even when its brush is transparent.

I keep the alpha calculation at its present point in SetStyleEffect and do not fold it into the painting helper. It reads the array for every style, painted or not, so a null array fails at that point today whatever the style is. If the check moved into PaintShape, that failure would disappear for styles that paint nothing and would come later for the others. Passing alpha as an argument costs little and keeps the behaviour of existing calls where it is.

The branch with an "Animation_" Style fills BasicStyle whether or not the Style is found, and only the found case sets the Tag to "Start". Both paths now go through PaintShape, so a missing Style still leaves a shape that can be recoloured. SetStyleColor leaves Style and Tag alone on purpose: the Tag probably drives the triggers in the XAML, and resetting it would bring back the very restart I want to avoid.

One thing has to be checked against the XAML. Replacing Fill is harmless if the animations move or fade the shape, which is probably the case. If one of them animates a property of the brush itself, the new brush would not take part in that animation until the effect is applied again. I still assign a fresh brush, because that is how the colour is set today and it keeps both routes identical.

ColorTarget is typed as Shape, which brings in System.Windows.Shapes. The class comment already calls BasicStyle a shape, and Meteor and Marquee take a Fill in the same way, so the common base type fits and PaintShape needs no case per element. The comments also need care: "each call" at the top and "the latest call" on the storyboard slot would become false once a second public method exists that neither stops nor starts anything, so both should name SetStyleEffect.

A test on a UI thread should apply Meteor in red, recolour to blue, and check that Meteor.Fill has colour 255, 0, 0, 255, that the result is true and that the running storyboard has not gone back to its start. It should check that 0, 0, 0 gives alpha 0, and that Breathing recolours BasicStyle with the Tag unchanged. A fresh panel should return false, and so should one where a style that paints nothing follows Marquee, with Marquee.Fill left as it was.

@@ -1,14 +1,16 @@
 /*
  * Applies a lighting style and colour to a DRAM panel drawing for any device, since MainDevice is
- * accepted but never read. Each call stops the previous Storyboard, hides the Animation layer and
- * sets the BasicStyle shape's Tag to "Stop". Simple styles then put an "Animation_" + name Style
- * on BasicStyle, while the rest colour a shape and start an "Animations_" + name Storyboard. The
- * single Storyboard slot carries state from one call to the next.
+ * accepted but never read. Each SetStyleEffect call stops the previous Storyboard, hides the
+ * Animation layer and sets the BasicStyle shape's Tag to "Stop". Simple styles then put an
+ * "Animation_" + name Style on BasicStyle, while the rest colour a shape and start an
+ * "Animations_" + name Storyboard. SetStyleColor changes only the colour of the shape that call
+ * painted. The Storyboard slot and the painted shape carry state from one call to the next.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Threading;
 
@@ -18,14 +20,59 @@
     {
         private Style StyleResource;
         /// <summary>
-        /// Index 0 holds the Storyboard started by the latest call, or null if its key was missing,
-        /// which the stop loop skips.
+        /// Index 0 holds the Storyboard started by the latest SetStyleEffect call, or null if its
+        /// key was missing, which the stop loop skips.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// The shape painted by the latest SetStyleEffect call, or null if that call painted none.
+        /// </summary>
+        private Shape ColorTarget;
         private int SleepTime = 10;
         public UC_Panel_DRAM_Fury()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Recolours the effect already on show. Its Storyboard, Style and Tag are left alone, so a
+        /// running animation is not restarted. In_ColorValue is read as in SetStyleEffect.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no effect has been applied yet or the latest one painted
+        /// no shape; otherwise true.
+        /// </returns>
+        public bool SetStyleColor(byte[] In_ColorValue)
+        {
+            if (ColorTarget == null)
+            {
+                return false;
+            }
+
+            PaintShape(ColorTarget, GetAlpha(In_ColorValue), In_ColorValue);
+            return true;
+        }
+
+        /// <summary>
+        /// All-zero colour turns off visibility: (0,0,0) gives alpha 0, so the new brushes are
+        /// transparent.
+        /// </summary>
+        private static byte GetAlpha(byte[] In_ColorValue)
+        {
+            if (In_ColorValue[0] == 0x0 && In_ColorValue[1] == 0x0 && In_ColorValue[2] == 0x0)
+            {
+                return 0x0;
+            }
+            return 255;
+        }
+
+        /// <summary>
+        /// Fills the shape and remembers it as the one SetStyleColor changes.
+        /// </summary>
+        private void PaintShape(Shape target, byte alpha, byte[] In_ColorValue)
+        {
+            target.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            ColorTarget = target;
         }
 
         /// <summary>
@@ -42,13 +89,9 @@
                 }
             }
 
-            byte alpha = 255;
-            // All-zero colour turns off visibility: (0,0,0) gives alpha 0, so the new brushes are
-            // transparent.
-            if (In_ColorValue[0] == 0x0 && In_ColorValue[1] == 0x0 && In_ColorValue[2] == 0x0)
-            {
-                alpha = 0x0;
-            }
+            byte alpha = GetAlpha(In_ColorValue);
+            // Stays null for a style that paints no shape.
+            ColorTarget = null;
 
             this.Animation.Visibility = Visibility.Hidden;
             // Tag changes back to "Start" only in the Style branch, and only when the Style is
@@ -68,19 +111,19 @@
 						// same fill, so the colour changes even when the Style is missing.
 						if ((StyleResource = this.TryFindResource(RunTypeA + "_" + style.ToString()) as Style) != null)
                         {						
-                            BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            PaintShape(BasicStyle, alpha, In_ColorValue);
                             BasicStyle.Style = StyleResource;
                             BasicStyle.Tag = "Start";
                         }
                         else
                         {
-                            BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            PaintShape(BasicStyle, alpha, In_ColorValue);
                         }
                         break;
                     case EnumStyle.Meteor:
                         // Meteor and Marquee each colour their own shape before showing the layer
                         // and starting "Animations_Meteor" or "Animations_Marquee".
-                        Meteor.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        PaintShape(Meteor, alpha, In_ColorValue);
                         this.Animation.Visibility = Visibility.Visible;
                         if ((Array_Storyboard[0] = this.TryFindResource(RunTypeA + "s_" + style.ToString()) as Storyboard) != null)
                         {
@@ -88,7 +131,7 @@
                         }
                         break;
                     case EnumStyle.Marquee:
-                        Marquee.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        PaintShape(Marquee, alpha, In_ColorValue);
                         this.Animation.Visibility = Visibility.Visible;
                         if ((Array_Storyboard[0] = this.TryFindResource(RunTypeA + "s_" + style.ToString()) as Storyboard) != null)
                         {
